The Marker Setup menu can end up listening to the wrong markers. If the active trace or channel changes between the menu starting and stopping its model subscriptions, it detaches from the newly active one and stays attached to the old one. Later changes on the old channel or trace then move the toggles, although the menu now describes another. Subscribing twice also stacks handlers. The menu must always detach from exactly what it attached to, be attached at most once, and be detached when it is disposed, so its toggles follow only the markers it represents.

The weak spot is in SubscribeEvents. On every call, whether subscribe is true or false, it assigns MarkerController from SystemControl and MarkerCollection from ActiveTrace, and only then attaches or detaches. The channel events go through MarkerController[ActiveChanNum], evaluated afresh on each line. So the detaching half works on whatever is active at that moment, and the comment above the assignments says as much. Nothing keeps a record of what the attaching half actually used.

That is fine as long as the active trace and channel are the same at both ends. When they are not, the `-=` lines run against objects that never had these handlers. Taking off a handler that is not there is silent in C#, so nothing fails and nothing is printed. The old channel entry and the old marker collection simply keep their delegates to this menu.

Let me follow one case with values. The menu subscribes while ActiveChanNum is 1, so the couple and display handlers go on entry 1. The active channel becomes 2, and SubscribeEvents(false) runs. Under the present lines both channel handlers are taken off entry 2, which never had them, and entry 1 keeps both. SubscribeEvents(true) then attaches to entry 2 and refreshes the toggles, and now the menu listens to two channels at once.

Suppose channel 2 has Couple false and something sets Couple to true on channel 1. Entry 1 raises its event and the menu's handler takes the value; as the file header says, model events write the private properties and each setter moves its toggle. The couple toggle shows ON for a channel whose setting is OFF. With the new code the unsubscribe detaches from entry 1 itself, so the later event on channel 1 finds no handler here and the toggle stays at OFF.

The trace side has the same shape. If trace A is active when the menu attaches and trace B when it detaches, the discrete mode and statistics handlers stay on A's collection. Each round trip with a different trace can leave another collection attached. The menu instance is registered by name in the menu controller's collection under "MarkerSetupMenu", so it is probably one long-lived object, and such leftovers would pile up over a session rather than die with it.

The direct cure is to remember the objects at the moment of attaching. I considered keeping the channel number and indexing the controller again later, which is the smallest step from the present lines. It is weaker, though: the lookup would run a second time, and if the channel had been rebuilt or deleted in between, the same number could give a different entry or fail. Holding the entry itself avoids asking that question at all.

So hookMarkerEvents takes the controller, the collection and the channel entry into locals, and builds a delegate that detaches the five handlers from those very locals. The delegate sits in the field unhookMarkerEvents. I prefer this to three separate "hooked" fields because the set belongs together: either there is something to undo or there is not, and a single null check answers that. I use MethodInvoker because the class already relies on Windows Forms throughout, and it is exactly a delegate with no arguments and no result.

The order inside hookMarkerEvents matters. All three lookups come first, so a failing channel lookup leaves nothing attached. The undo delegate is stored before the first `+=`, so if one of the attachments throws halfway, the ones already made can still be undone. Detaching a handler that was never attached does no harm, which makes the full undo safe after a partial start.

releaseMarkerEvents clears the field before it runs the delegate. A second call is therefore a no-op, and so is a call on a menu that has never subscribed. If the delegate itself threw, it would not be tried again on a later call; I accept that, since plain event removal is not something I expect to throw, and repeating a failing undo forever would block every later subscription.

In SubscribeEvents the release comes right after the base call and before the two references are assigned again. It runs for true as well as false. That settles the repeated subscription: today two calls with true attach every handler twice, and one call with false takes off only one of each. With the release first, the second call detaches the first set and attaches a single new one. If the trace changed in between, the set also moves over to the new trace.

I keep the assignments of MarkerController and MarkerCollection on the unsubscribe path. They are no longer needed for detaching, but other members of the class work through those properties, and I do not want a side effect of this work to be that they hold an older trace after an unsubscribe than they do today. Placing the release ahead of them has a small benefit too: if ActiveTrace cannot supply a collection at that moment, the old handlers are already gone. The refresh through updateLocalVariables stays where it is, directly after the attaching.

Disposal is the other end of the same story. Dispose only deals with the components container and then hands over to the base class. Whether the base unsubscribes on that path still has to be checked, but releasing here is right either way because a repeated release does nothing. Without it, a marker object that outlives the menu could call into toggle items that have been disposed. I do it only when disposing is true, since touching other managed objects from a finalizer is not safe.

What this does not do is notice a channel change on its own. If nothing calls SubscribeEvents when the active channel moves while the menu is open, the menu keeps following the channel it attached to. Deciding when to subscribe again is the base class's business, probably through the same call, and I leave that alone. The guarantee here is narrower: whenever SubscribeEvents does run, no earlier attachment survives it.

A test should use fake marker objects that expose how many handlers each event has. Subscribe with channel 1 and trace A, switch to channel 2 and trace B, unsubscribe, and check that all five events on the old objects are back to zero. Subscribe twice and check for one handler per event. Raise a couple change on channel 1 after moving to channel 2 and check that the toggle does not move, then raise it on channel 2 and check that it does. Lastly, dispose a subscribed menu and check for zero again, and call unsubscribe on a fresh menu to pin that it passes quietly.

@@ -1,8 +1,10 @@
 /*
  * Builds the "Marker Setup" menu, a set of toggle items that stay in two-way sync with the marker
  * model. In SubscribeEvents, the menu takes the system marker controller and the active trace's
- * marker collection and hooks their change events. It then calls updateLocalVariables, so every
- * toggle shows the current model state. Model events write the private properties, and each
+ * marker collection and hooks their change events. It remembers the objects it hooked and later
+ * releases those same objects, even if another trace or channel is active by then. After hooking
+ * it calls updateLocalVariables, so every toggle shows the current model state. Model events
+ * write the private properties, and each
  * property setter stores a backing field and moves its toggle. Toggle clicks go the other way:
  * they write the model and then raise SendCommit. Per-channel settings are read and written
  * through the controller indexed by ActiveChanNum, while marker mode and statistics belong to the
@@ -30,6 +32,11 @@
         /// </summary>
         private IMarkerController markerController = null;
         private IMarkerCollection markerCollection = null;
+        /// <summary>
+        /// Undoes the event hooks made by the last hookMarkerEvents call, on the very objects that
+        /// were hooked. Null while this menu has no marker events hooked.
+        /// </summary>
+        private System.Windows.Forms.MethodInvoker unhookMarkerEvents = null;
 
         private bool isDiscrete = false;
         private bool isDisplayStatistic = false;
@@ -198,32 +205,67 @@
             // The base call comes first, before this menu's own references are fetched and its
             // events hooked.
             base.SubscribeEvents(subscribe);
-            // Both references are re-read on every call, including unsubscribe. Unhooking
-            // therefore targets whatever the controller, active trace and channel are at that
-            // moment.
+            // Let go of the objects hooked last time before the references below move on, because
+            // the active trace and channel may have changed since then. Doing this on subscribe
+            // as well keeps repeated subscribe calls from stacking handlers.
+            releaseMarkerEvents();
+            // Both references are re-read on every call, including unsubscribe.
             MarkerController = SystemControl.MarkerController;
             MarkerCollection = ActiveTrace.MarkerCollection;
 
             if (subscribe)
             {
-                MarkerController.MarkerTableChangeEvent += new EventHandler<OneParamEventArg<Boolean>>(MarkerController_MarkerTableChangeEvent);
-                MarkerCollection.IsDiscreteModeChangeEvent += new EventHandler<ThreeParamEventArgs<bool>>(MarkerCollection_IsDiscreteModeChangeEvent);
-                MarkerCollection.IsStatisticDisplayChangeEvent += new EventHandler<ThreeParamEventArgs<bool>>(MarkerCollection_IsStatisticDisplayChangeEvent);
-                MarkerController[ActiveChanNum].CoupleMarkerChangeEvent += new EventHandler<ThreeParamEventArgs<bool>>(MarkerSetupMenu_CoupleMarkerChangeEvent);
-                MarkerController[ActiveChanNum].DisplayMarkerAndReadoutChangeEvent += new EventHandler<ThreeParamEventArgs<bool>>(MarkerSetupMenu_DisplayMarkerAndReadoutChangeEvent);
+                hookMarkerEvents();
                 // Refreshes the toggles right after hooking, so they show the current state even
                 // if no change event fires while the menu is open.
                 updateLocalVariables();
             }
-            else
-            {
-                // Removing a freshly created delegate works because C# delegates compare equal
-                // when they share the same target and method.
-                MarkerController.MarkerTableChangeEvent -= new EventHandler<OneParamEventArg<Boolean>>(MarkerController_MarkerTableChangeEvent);
-                MarkerCollection.IsDiscreteModeChangeEvent -= new EventHandler<ThreeParamEventArgs<bool>>(MarkerCollection_IsDiscreteModeChangeEvent);
-                MarkerCollection.IsStatisticDisplayChangeEvent -= new EventHandler<ThreeParamEventArgs<bool>>(MarkerCollection_IsStatisticDisplayChangeEvent);
-                MarkerController[ActiveChanNum].CoupleMarkerChangeEvent -= new EventHandler<ThreeParamEventArgs<bool>>(MarkerSetupMenu_CoupleMarkerChangeEvent);
-                MarkerController[ActiveChanNum].DisplayMarkerAndReadoutChangeEvent -= new EventHandler<ThreeParamEventArgs<bool>>(MarkerSetupMenu_DisplayMarkerAndReadoutChangeEvent);
+        }
+        #endregion
+
+        #region Event Hooking
+        /// <summary>
+        /// Hooks the change events of the current controller, marker collection and active channel
+        /// entry, and stores how to unhook exactly these objects again.
+        /// </summary>
+        private void hookMarkerEvents()
+        {
+            // The locals are captured by the delegate below, so unhooking does not depend on the
+            // active trace or channel of a later moment.
+            IMarkerController controller = MarkerController;
+            IMarkerCollection collection = MarkerCollection;
+            var channelMarkers = controller[ActiveChanNum];
+
+            // Stored before the first hook is made, so a failure halfway can still be undone.
+            // Removing a freshly created delegate works because C# delegates compare equal when
+            // they share the same target and method.
+            unhookMarkerEvents = delegate
+            {
+                controller.MarkerTableChangeEvent -= new EventHandler<OneParamEventArg<Boolean>>(MarkerController_MarkerTableChangeEvent);
+                collection.IsDiscreteModeChangeEvent -= new EventHandler<ThreeParamEventArgs<bool>>(MarkerCollection_IsDiscreteModeChangeEvent);
+                collection.IsStatisticDisplayChangeEvent -= new EventHandler<ThreeParamEventArgs<bool>>(MarkerCollection_IsStatisticDisplayChangeEvent);
+                channelMarkers.CoupleMarkerChangeEvent -= new EventHandler<ThreeParamEventArgs<bool>>(MarkerSetupMenu_CoupleMarkerChangeEvent);
+                channelMarkers.DisplayMarkerAndReadoutChangeEvent -= new EventHandler<ThreeParamEventArgs<bool>>(MarkerSetupMenu_DisplayMarkerAndReadoutChangeEvent);
+            };
+
+            controller.MarkerTableChangeEvent += new EventHandler<OneParamEventArg<Boolean>>(MarkerController_MarkerTableChangeEvent);
+            collection.IsDiscreteModeChangeEvent += new EventHandler<ThreeParamEventArgs<bool>>(MarkerCollection_IsDiscreteModeChangeEvent);
+            collection.IsStatisticDisplayChangeEvent += new EventHandler<ThreeParamEventArgs<bool>>(MarkerCollection_IsStatisticDisplayChangeEvent);
+            channelMarkers.CoupleMarkerChangeEvent += new EventHandler<ThreeParamEventArgs<bool>>(MarkerSetupMenu_CoupleMarkerChangeEvent);
+            channelMarkers.DisplayMarkerAndReadoutChangeEvent += new EventHandler<ThreeParamEventArgs<bool>>(MarkerSetupMenu_DisplayMarkerAndReadoutChangeEvent);
+        }
+
+        /// <summary>
+        /// Unhooks whatever hookMarkerEvents hooked last. Does nothing when no events are hooked,
+        /// so it may be called any number of times.
+        /// </summary>
+        private void releaseMarkerEvents()
+        {
+            System.Windows.Forms.MethodInvoker unhook = unhookMarkerEvents;
+            unhookMarkerEvents = null;
+            if (unhook != null)
+            {
+                unhook();
             }
         }
         #endregion
@@ -460,6 +502,12 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // The marker model can outlive this menu, so it must not keep calling into disposed
+            // toggle items.
+            if (disposing)
+            {
+                releaseMarkerEvents();
+            }
             // Standard designer disposal: the components container is released only when disposing
             // is true and the container was created. The base class then disposes the rest.
             if (disposing && (components != null))
